The archiver plugin test ends once a folder that holds files but no archive has been refused. Nothing shows that the running plugin is still usable after a refusal, or that a folder which already holds an archive is accepted again and keeps its earlier documents. The good session is also never checked for stray user error messages. Extend the test so the same plugin returns to its first archive after the refusal, adds a second document beside the first, and leaves the refused folder untouched, with messages checked for each stage separately. All present checks must stay.

The test follows one plugin through a short story. It connects to an empty archive folder, uploads document.pdf, finds the text "pages" under the archive's documents folder, then points the same parameter at a folder holding only notes.txt and expects Connect to return false with a message containing "holds files but no archive". There it stops.

That message states a rule with two halves. A folder with files and no archive is refused; a folder with files that do form an archive should be accepted. Only the first half is pinned down. The first Connect doesn't cover the second, because the archive folder has only just been made when it is used. A plugin that refused every folder with something in it would satisfy the present assertions, and yet a user could never open an archive a second time.

The refusal itself leaves another question open. The plugin and its host are still alive when Connect returns false, and an application would let the user correct the path and try again. Today nothing asks whether that next attempt works. Both gaps close with one step: set parameters[0].Value back to the first archive after the refusal, connect, and upload something new.

I want this in the existing test and not in a separate one. The state that matters is precisely what the existing test has built by its last line: a plugin that has just been refused, and an archive folder with one document in it. A separate test would have to replay all of it first, including starting the plugin. Connect already takes the parameters array by ref and the refusal step already reuses that array, so the third Connect can do the same.

The upload is the part that needs to be done twice. At present it is written inline: fill each upload parameter with its default, build the Title field, pass the document with its .xml file. I move that into a helper that takes the folder, file name, content and title, and it asserts Success with StatusMessage as the failure text, as the inline code does. The helper returns nothing, because its callers only need the upload to have succeeded. It reads UploadParameters afresh on each call, so the second upload doesn't lean on an array obtained under an earlier connection.

Moving the upload also improves the order of the checks. Now the upload runs before connected is asserted, so a failed first connect could surface as an exception or a confusing result from the upload call. With the helper called after Assert.True(connected), a bad connection is reported as just that. The source files are written immediately before their upload and no longer before the plugin is loaded, which should make no difference, since the plugin only learns their paths when UploadDocument is called.

Looking up the archived file also happens more than once, so it gets a small helper of its own. It keeps the same search, all directories under documents, and the same Single, so a missing file or two files of one name still fail the test.

Messages need a bit more care. UserErrorMessages starts as null and is only inspected after the refusal. If the good session had set a message and the refusal then replaced it, the test would not notice. I give JobContext a method that hands over the messages received since the last call and sets the property back to null, returning an empty list when nothing has been set. Back to null is deliberate: that is the state the plugin side already copes with at the start, so no new state is introduced for it.

Take two inputs for that. After the good session with the property still null, the present test checks nothing, while the new one gets an empty list and Assert.Empty passes; had the session set one stray message, the present test could still pass, but the new one stops there. After the refusal, with one message in the list, the present line reads it through Single, and the new line reads that same message through Single and also clears it, so the reopened session is judged only on what it reports itself.

For the documents, the first upload writes "pages" to document.pdf and the second writes "more pages" to second.pdf under the title Invoice 8. After reopening I read both. Under the present lines only the first is ever read, and only before the refusal. Reading document.pdf again at the end is what catches an archive that gets recreated on reopening: second.pdf would be there, but the earlier document would be gone, and Single would throw. I use different names on purpose, since what happens to two uploads of the same name is a separate question that this test shouldn't settle by accident.

The refused folder deserves one last look. A refusal that first lays out an archive and then returns false would leave litter among the user's files, and a plugin that kept the refused path could send the second document there. Checking at the very end that the folder's only entry is notes.txt covers both with a single assertion. Listing file system entries, not just files, means an empty subfolder counts too.

Some of this rests on the plugin's own behaviour, which has to be confirmed by running the test: that it accepts an existing archive, that a successful session sets no messages, and that the refusal writes nothing. The wording of the refusal message makes the first very probable, and the other two are what a user would expect. If one of them fails, that is a finding about the plugin, and I would not weaken the assertion to suit it.

Two comments stop being true and have to follow. The one at AttachContext speaks of the failed connect at the end, which will now sit in the middle, and the one above the message check explains Single by the property starting out null, whereas it will depend on the earlier messages having been taken. The summary at the top of the file also gains a sentence about the return to the first archive. The test keeps its name, which still describes its first two stages correctly, and every assertion it makes today is still made.

@@ -1,7 +1,8 @@
 /*
  * Drives a classic plugin end to end: the plugin is copied into an application's Plugins folder,
  * read into the catalogue, wrapped in a Plugin and called through its connection and upload
- * interfaces, with JobContext collecting the messages it reports to the user. A second test points
+ * interfaces, with JobContext collecting the messages it reports to the user. After a folder is
+ * refused, the same plugin opens its first archive again and adds a document. A second test points
  * COMWrapper at this test assembly, whose nested types give it one IConnection type it cannot
  * create and one it can.
  */
@@ -37,13 +38,10 @@
             // built straight from the catalogue's entry.
             using var plugin = new Plugin(info.FilePath, info.AssemblyVersion, info.Plugin, new PluginLicenseQuery(IntegrationFolders.NoModules(), info.FilePath), null, logger);
             var context = new JobContext();
-            var document = Path.Combine(folders.Root, "document.pdf");
-            File.WriteAllText(document, "pages");
-            File.WriteAllText(Path.ChangeExtension(document, ".xml"), "<index/>");
             var archive = folders.NewFolder("Archive");
 
             plugin.EnsureLoaded();
-            // The context is attached before the first Connect, so the failed connect at the end
+            // The context is attached before the first Connect, so the refused connect further down
             // can report into it.
             plugin.AttachContext(context);
             // The archiver has a single parameter, ArchivePath (asserted below), so index 0 is the
@@ -51,21 +49,14 @@
             var parameters = plugin.ConnectionInterface.ConnectionParameters;
             parameters[0].Value = archive;
             var connected = plugin.ConnectionInterface.Connect(ref parameters);
-            var upload_parameters = plugin.UploadInterface.UploadParameters;
-            // Every upload parameter takes its own default value, so only the connection decides
-            // where the document goes.
-            for (var i = 0; i < upload_parameters.Length; i++)
-                upload_parameters[i].Value = upload_parameters[i].DefaultValue;
-            var fields = new[] { new UploadTargetField { FieldName = "Title", Value = "Invoice 7" } };
-            // The document goes with its .xml index file beside it; only the PDF's content is
-            // checked, found anywhere under the archive's documents folder.
-            var upload = plugin.UploadInterface.UploadDocument(document, Path.ChangeExtension(document, ".xml"), fields, upload_parameters);
 
             Assert.True(info.Plugin.SupportsUpload);
             Assert.Equal("ArchivePath", Assert.Single(parameters).ID);
             Assert.True(connected);
-            Assert.True(upload.Success, upload.StatusMessage);
-            Assert.Equal("pages", File.ReadAllText(Directory.GetFiles(Path.Combine(archive, "documents"), "document.pdf", SearchOption.AllDirectories).Single()));
+            ArchiveDocument(plugin, folders.Root, "document.pdf", "pages", "Invoice 7");
+            Assert.Equal("pages", ArchivedText(archive, "document.pdf"));
+            // A good session has nothing to tell the user.
+            Assert.Empty(context.TakeUserErrorMessages());
 
             // A folder that holds a file but no archive must refuse to connect, returning false
             // and putting a message in the context rather than throwing.
@@ -73,9 +64,22 @@
             File.WriteAllText(Path.Combine(occupied, "notes.txt"), "");
             parameters[0].Value = occupied;
             Assert.False(plugin.ConnectionInterface.Connect(ref parameters));
-            // UserErrorMessages starts null in JobContext, so Single passes only once the plugin
-            // side has set exactly one message.
-            Assert.Contains("holds files but no archive", context.UserErrorMessages.Single());
+            // The messages of the good session were taken above, so Single passes only when the
+            // refused connect has set exactly one message.
+            Assert.Contains("holds files but no archive", context.TakeUserErrorMessages().Single());
+
+            // The first archive is no longer an empty folder, but what it holds is an archive: the
+            // plugin that was just refused must open it again and add to it.
+            parameters[0].Value = archive;
+            Assert.True(plugin.ConnectionInterface.Connect(ref parameters));
+            ArchiveDocument(plugin, folders.Root, "second.pdf", "more pages", "Invoice 8");
+            Assert.Equal("more pages", ArchivedText(archive, "second.pdf"));
+            // Opening the archive again must not start it afresh.
+            Assert.Equal("pages", ArchivedText(archive, "document.pdf"));
+            Assert.Empty(context.TakeUserErrorMessages());
+
+            // Neither the refusal nor the upload after it leaves anything in the refused folder.
+            Assert.Equal("notes.txt", Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries(occupied))));
         }
 
         [Fact]
@@ -91,6 +95,37 @@
             // WrappedConnection.
             Assert.Equal(typeof(WrappedConnection).FullName, type_name);
             Assert.True(new COMWrapper().LoadDLL(path));
+        }
+
+        /// <summary>
+        /// Writes a document into the folder with its .xml index file beside it, and uploads the two through the
+        /// plugin's current connection. The upload must succeed.
+        /// </summary>
+        private static void ArchiveDocument(Plugin plugin, string folder, string file_name, string content, string title)
+        {
+            var document = Path.Combine(folder, file_name);
+            var index = Path.ChangeExtension(document, ".xml");
+            File.WriteAllText(document, content);
+            File.WriteAllText(index, "<index/>");
+
+            var upload_parameters = plugin.UploadInterface.UploadParameters;
+            // Every upload parameter takes its own default value, so only the connection decides
+            // where the document goes.
+            for (var i = 0; i < upload_parameters.Length; i++)
+                upload_parameters[i].Value = upload_parameters[i].DefaultValue;
+            var fields = new[] { new UploadTargetField { FieldName = "Title", Value = title } };
+            var upload = plugin.UploadInterface.UploadDocument(document, index, fields, upload_parameters);
+
+            Assert.True(upload.Success, upload.StatusMessage);
+        }
+
+        /// <summary>
+        /// The content of the one file of that name, found anywhere under the archive's documents folder.
+        /// </summary>
+        private static string ArchivedText(string archive, string file_name)
+        {
+            var documents = Path.Combine(archive, "documents");
+            return File.ReadAllText(Directory.GetFiles(documents, file_name, SearchOption.AllDirectories).Single());
         }
 
         /// <summary>Types of this assembly that implement IConnection: first one that can't be created, then one that can.</summary>
@@ -119,6 +154,17 @@
             public List<string> UserErrorMessages { get; set; }
 
             /// <summary>
+            /// The messages set since the last call, empty if there are none. The property goes back to null, as it
+            /// starts, so that each stage of a test sees only its own messages.
+            /// </summary>
+            public List<string> TakeUserErrorMessages()
+            {
+                var messages = UserErrorMessages ?? new List<string>();
+                UserErrorMessages = null;
+                return messages;
+            }
+
+            /// <summary>
             /// Placeholders are left as written, and settings read back as the defaults passed in.
             /// </summary>
             public string ReplacePlaceholders(string input_text, bool include_secure_placeholders) => input_text;
